Listing the requisition items for a stock holding includes every item that any movement at that holding has ever referred to. An item whose stock has since been completely issued still shows up beside items that really have stock there, and nothing in the result tells them apart. Callers should be able to ask for only those requisition items that still have a non-zero balance of units at the holding. The row for unallocated stock should follow its present rules either way, and callers who do not ask for the narrower list must get what they get today.

LoadRequisitionItems describes its own selection: items come from the requisition-item IDs of movements that match the holding's filter, and are then narrowed in memory by product, style and dimensions. Nothing in that looks at how many units the movements add up to. One receipt is enough to bring an item into the list, and a later issue of the same size does not take it out again. The list therefore answers which items have ever touched this holding, which is not the same as which items have stock in it now.

The in-memory conditions cannot close that gap. Product, style and dimensions are properties of the requisition item and stay the same however much stock has left. The balance only exists as a sum over movements, so the method needs the movements' units grouped by requisition item before it can tell a live allocation from a spent one.

AdjustValue already works out exactly that. It queries the movements at the holding's location, product, style, dimensions and job, groups them by JobRequisitionItem.ID, sums Units per group and ignores groups that are effectively zero. I want the list to use the same balance and not a second version of it, because two copies of a five-part key filter can drift apart, and then an item could be listed as held while a value adjustment treats it as empty.

So I move the query and the summing into a private helper, LoadUnitsByRequisitionItem, which returns one pair of item ID and net units per requisition item. AdjustValue reads its units from there, and LoadRequisitionItems gets an optional onlyheld argument that uses the same figures. The filter, the requested columns and the grouping key go across as they stand, so AdjustValue asks the server the same question as before.

The helper returns a list of key/value pairs and not a dictionary. GroupBy yields its groups in the order their keys first appear, and AdjustValue builds its result while walking them. A list keeps that order by contract, whereas a dictionary promises nothing about enumeration order. The pair also has a Key property, so the loop in AdjustValue only has to change where it gets its units from.

I keep zero balances in the helper's result. AdjustValue has its own test for an effectively zero sum, with a comment explaining why such groups need no adjustment, and that reads well where it is. The new option applies the same IsEffectivelyEqual test, so a balance left at a tiny floating-point remainder counts as empty in both places. A plain comparison with zero would keep such an item in the list for no reason a user could see.

Take a holding where item A has 10 units received and 4 issued, and item B has 5 received and 5 issued, both matching on product, style and dimensions. Today the list contains A and B. With onlyheld set, the helper gives 6 for A and 0 for B, the set of held IDs contains A alone, and B drops out. Without the option the new block is skipped and both are still returned. In AdjustValue the loop sees 6 and 0 just as it does now, so only A gets past the zero check.

A negative balance deserves a thought. If item C has 2 units received and 3 issued, its net is -1. I keep it in the narrower list, because it is not empty and an over-issued allocation is something a person probably wants to notice. It also agrees with AdjustValue, whose check excludes only sums that are effectively zero and not those below it. The documentation on the method therefore speaks of a non-zero balance and not of a positive one.

The place of the new filter matters. The synthetic "Unallocated Items" row has no ID and is put in front of the list afterwards, when stock is available or the caller insists on it. If I filtered after that step, the row would be tested against the held IDs like any other, and it could vanish for a caller who asked to see it always, since unallocated units may net to zero. Filtering before it leaves the rules for that row alone. The helper does report unallocated units under Guid.Empty, but that entry is harmless in the set, as a saved requisition item should never have an empty ID.

The alternative would be to make the narrower list the only behaviour. I decide against it, because a caller may well rely on seeing spent items, for instance to look back at where stock went, and the change would be silent. The new argument goes last and defaults to false, so existing calls, positional or named, compile and mean the same. The reservation panel that calls LoadStockHoldings is not affected, as that method takes no part in this.

The option costs one more query, and only when it is asked for. The items and the balances are then read at slightly different moments, so a movement saved in between could show up in one and not the other; for a list on screen I accept that. The balance query also relies on the holding having its location, product, style, job and dimensions loaded. AdjustValue relies on the same fields already, but it still has to be checked that whoever turns the option on loads all of them.

A test should pin down the A and B case with the option off and on, an over-issued item that stays, and an item whose balance is only a rounding remainder and goes. It should also ask for the unallocated row on a holding with nothing available, with the option on, and expect that row to come first. For AdjustValue, a holding with several requisition items should give the same movements in the same order as before, and nothing for an item that nets to zero.

@@ -6,6 +6,9 @@
  * then Recalculate totals each group. Recalculate replaces a holding's totals rather than adding
  * to them, so it needs every movement for that key in one call. LoadRequisitionItems and
  * LoadStockHoldings add the columns they rely on to the column set they query with.
+ * LoadUnitsByRequisitionItem nets the units at a holding's key for each requisition item. AdjustValue
+ * and the onlyheld option of LoadRequisitionItems both use it, so they agree on which items still
+ * have stock.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +150,17 @@
         /// The required columns are added to the columns the caller passes in. Items are selected
         /// by server-side filtering on the requisition-item IDs of movements that match the
         /// holding's filter, then narrowed in memory to the holding's product, style and
-        /// dimensions.
-        /// </summary>
-        public static IEnumerable<JobRequisitionItem> LoadRequisitionItems(this StockHolding holding, bool alwaysshowunallocated = false, Columns<JobRequisitionItem> columns = null)
+        /// dimensions. A matching movement is enough to list an item, even when all of its units have
+        /// been issued since. Set onlyheld to leave out the items whose units at this holding net to
+        /// zero; items with a negative balance stay. The "Unallocated Items" row does not depend on
+        /// onlyheld.
+        /// </summary>
+        public static IEnumerable<JobRequisitionItem> LoadRequisitionItems(
+                this StockHolding holding,
+                bool alwaysshowunallocated = false,
+                Columns<JobRequisitionItem> columns = null,
+                bool onlyheld = false
+            )
         {
             columns ??= Columns.None<JobRequisitionItem>();
             
@@ -175,6 +186,16 @@
                         && x.Style.ID == holding.Style.ID
                         && x.Dimensions.Equals(holding.Dimensions));
 
+            // This runs before the unallocated row is added, because that row has no ID to look up.
+            if (onlyheld)
+            {
+                var helditems = new HashSet<Guid>(
+                    LoadUnitsByRequisitionItem(holding)
+                        .Where(x => !x.Value.IsEffectivelyEqual(0.0))
+                        .Select(x => x.Key));
+                requisitionitems = requisitionitems.Where(x => helditems.Contains(x.ID));
+            }
+
             // Puts a synthetic, ID-less "Unallocated Items" row first, holding the free quantity,
             // when stock is available or the caller asks for it.
             if (holding.Available > 0.0 | alwaysshowunallocated)
@@ -196,17 +217,14 @@
         }
 
         /// <summary>
-        /// For each requisition item, nets the units at this holding's key and writes a pair of
-        /// movements: an issue at the current average value and a receipt at the new unit value.
-        /// Units stay the same and value changes. Example: 12 units moving from 3.00 to 4.00 give
-        /// an issue of 12 at 3 and a receipt of 12 at 4, raising Value by 12. The movements are
-        /// returned, not saved.
-        /// </summary>
-        public static IEnumerable<StockMovement> AdjustValue(this StockHolding holding, double unitvalue, StockMovementBatch batch)
-        {
-            var retVal = new List<StockMovement>();
-            var items =
-                Client.Query<StockMovement>(
+        /// Loads the movements at the holding's key and sums their units for each requisition item,
+        /// in the order the items first appear. Unallocated units are listed under Guid.Empty, and
+        /// items that net to zero are included. Example: 10 received and 4 issued for item A, and 5
+        /// received and 5 issued for item B, give 6 for A and 0 for B.
+        /// </summary>
+        private static List<KeyValuePair<Guid, double>> LoadUnitsByRequisitionItem(StockHolding holding)
+        {
+            return Client.Query<StockMovement>(
                     Filter<StockMovement>.Where(x => x.Location.ID).IsEqualTo(holding.Location.ID)
                         .And(x => x.Product.ID).IsEqualTo(holding.Product.ID)
                         .And(x => x.Style.ID).IsEqualTo(holding.Style.ID)
@@ -214,13 +232,30 @@
                         .And(x => x.Job.ID).IsEqualTo(holding.Job.ID),
                     Columns.Required<StockMovement>()
                         .Add(x => x.Units)
-                ).ToObjects<StockMovement>().ToArray().GroupBy(x => x.JobRequisitionItem.ID);
+                ).ToObjects<StockMovement>()
+                .ToArray()
+                .GroupBy(x => x.JobRequisitionItem.ID)
+                .Select(x => new KeyValuePair<Guid, double>(x.Key, x.Sum(y => y.Units)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// For each requisition item, nets the units at this holding's key and writes a pair of
+        /// movements: an issue at the current average value and a receipt at the new unit value.
+        /// Units stay the same and value changes. Example: 12 units moving from 3.00 to 4.00 give
+        /// an issue of 12 at 3 and a receipt of 12 at 4, raising Value by 12. The movements are
+        /// returned, not saved.
+        /// </summary>
+        public static IEnumerable<StockMovement> AdjustValue(this StockHolding holding, double unitvalue, StockMovementBatch batch)
+        {
+            var retVal = new List<StockMovement>();
+            var items = LoadUnitsByRequisitionItem(holding);
             
             // Grouping by requisition item keeps each allocation's units at the same allocation
             // after the adjustment.
             foreach (var group in items)
             {
-                var units = group.Sum(x => x.Units);
+                var units = group.Value;
                 // Groups that net to zero units need no adjustment and produce no movements.
                 if (!units.IsEffectivelyEqual(0.0))
                 {
